The file-store migration service can only apply pending migrations. An operator cannot see beforehand which ones would run against a SQL Server database. Offer a read-only way to get those names, with errors reported in the response as they are for a migration.

After InitAsync, the one thing a caller can do with this service is MigrateAsync, which passes the held context to MigrateDbContext. That lists the pending migrations and applies them in the same call, so the names reach the caller only once the schema has already been touched. Anyone who wants to check a deployment, or ask for confirmation first, has no way to stop between the two steps.

I want a separate public method, GetPendingMigrationsAsync, that asks the context for the pending names and stops there. A flag on MigrateAsync would be the other route, but then one method name would mean both "change the database" and "do not change it", and a wrong argument would run the migrations. IMigrationService is registered with this class as its implementation, so I leave the interface and the existing signatures alone. The cost is that the listing is reachable only through the concrete type for now. Adding it to the interface would probably affect other providers and belongs in its own change.

The new method follows the service's existing rules. Without a context it throws InvalidOperationException, because that is a calling mistake. A failure while reading, such as an unreachable server, comes back as an unsuccessful ServiceResponse with an empty array and the exception. The failure message speaks of listing, so nobody reads it as a half-finished migration. The header comment also needs a sentence on the new entry point and its need for InitAsync.

Take a database with two pending migrations, A and B. Today the only call available applies both. With the new method the caller gets an array holding A and B with the message "2 pending migrations found.", and both are still pending afterwards. On an up-to-date database it succeeds with an empty array and "0 pending migrations found." A test should pin down that calling it twice gives the same names, that a later MigrateAsync still applies them, and that calling it before InitAsync throws.

@@ -5,6 +5,7 @@
  * the pending migrations, applies them if there are any, and wraps the outcome in a
  * ServiceResponse. Errors are reported in that response rather than thrown. Dispose releases the
  * held context and clears it, so InitAsync must run again before the next migration.
+ * GetPendingMigrationsAsync only lists what MigrateAsync would apply; it needs InitAsync as well.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -44,6 +45,27 @@
                 throw new InvalidOperationException("Context is not initialized. Call InitAsync first.");
             }
             return await MigrateDbContext(context);
+        }
+
+        // Reads the pending names only; the database is left as it is.
+        public async Task<ServiceResponse<string[]>> GetPendingMigrationsAsync()
+        {
+            if (context == null)
+            {
+                throw new InvalidOperationException("Context is not initialized. Call InitAsync first.");
+            }
+            try
+            {
+                var migrations = await context.Database.GetPendingMigrationsAsync();
+                var pendingMigrations = migrations.ToArray();
+                return ServiceResponseBuilder.Success(pendingMigrations,
+                    $"{pendingMigrations.Length} pending migrations found.");
+            }
+            catch (Exception ex)
+            {
+                return ServiceResponseBuilder.FromResult(
+                    Array.Empty<string>(), false, "Error while listing pending migrations", ex);
+            }
         }
 
         public async Task InitAsync(string connectionString)
